Bringing a day into view in the month view always uses the smallest possible scroll. A day above the visible area ends up on the top edge, and a day below it ends up on the bottom edge. When the app jumps to a far-away date, the user sees that day pressed against the border with almost no surrounding weeks for context. Callers should be able to ask, optionally, for the day to be centred along the scroll direction when a scroll is needed. Existing calls must keep today's minimal-scroll behaviour, and an already visible day should not move.

EnsureDayVisibleInMonthView is the public way to bring a given day into view in the continuous (non-paged) month view. It first does its checks: the view mode info must exist, the visual model must be a VisualModelMonthView, and the month must be within the min/max range. It then sets SelectedDate and asks the visual model for the cell offset of the date along MonthViewScrollDirection. After that it scrolls only when the cell is not fully visible. A cell that starts before the visible top (or left) is scrolled to its own offset, so it lands on the leading edge. A cell that lies lower than one day-size above the visible bottom (or right) is scrolled so that its far edge lines up with the far edge of the view. Both cases are "just far enough", as the method's own summary says.

That behaviour works for nudging a nearby day into view. It is awkward when the target is far away, for example when an app jumps to a date picked elsewhere. The day then sits flush against the border, and the weeks after it (when coming from above) or before it (when coming from below) are hidden. There is no way today to ask for more context around the day. The only alternative is paged mode, which hands the call to EnsureMonthVisibleInMonthView and shows a whole month instead.

I want an opt-in way to centre the day along the scroll direction. I'll add a third optional parameter, centerDay, defaulting to false, after animated. Appending an optional parameter keeps the existing two-argument calls compiling and behaving as before. The platform wrapper calls EnsureDayVisibleInMonthView(date, animated), and that call simply picks up the default. I considered a new public property on the scheduler that sets the alignment for all calls. But this is a per-call decision: the same app may nudge for keyboard navigation and centre for a "go to date" command. A property would also need a backing field, a property-name constant and change notification for something no view renders. The call site is the natural place for it.

The centring applies only when a scroll is needed at all. The method's contract is "ensure visible". If a day that is already fully on screen jumped to the middle, the view would move under the user for no reason, and the meaning of the existing checks would change. So the two existing conditions per axis stay exactly as they are. Only the offset computed inside each branch is replaced when centerDay is true. In both the leading-edge and the trailing-edge branch, the centred offset is the same: the cell offset minus half of (visible extent minus day size). That places the middle of the cell on the middle of the visible extent. I'll put that arithmetic in one small private static helper, so the vertical and horizontal branches cannot drift apart. Along the horizontal axis it takes ScrollAreaActualVisibleWidth and DaySize.Width, and along the vertical axis ScrollAreaActualVisibleHeight and DaySize.Height, mirroring how the existing code pairs them.

Take the bottom case from the existing comment: cell offset 900, visible top 300, height 400 (bottom 700), day height 100. Because 900 > 700 − 100 = 600, a scroll happens. Today yOffset is 900 − 400 + 100 = 600, so the view spans 600–1000 and the day fills 900–1000 at the very bottom. With centerDay the helper gives 900 − (400 − 100) / 2 = 750. The view spans 750–1150, and the day fills 900–1000, with 150 units on either side.

For the top case, take a cell offset of 1000 with the visible top at 1500 and the same sizes. Today the scroll goes to 1000 and the day sits at the top edge. Centred, it goes to 850, so the view is 850–1250 and the day is again in the middle.

Near the start of the scroll area, centring would ask for a negative offset. With cell offset 100, the formula gives 100 − 150 = −50. I clamp that to 0 in the helper, so the first rows are shown as far down as the content allows. At the far end, a centred offset for the last row can exceed the maximum scroll position. I do not have a maximum in the values this method reads. The native views probably clamp ScrollViewTo to their scrollable extent, as they must already do for the trailing-edge formula near the end. That still has to be checked on each platform. If a day is larger than the visible extent, the formula moves the offset past the cell start, which still centres the cell. That is consistent, and no worse than today's trailing-edge result.

The offsets are still truncated to int by the existing casts before ScrollViewTo. The perpendicular coordinate is still passed through unchanged as newScrollOffset.X or newScrollOffset.Y. The selection, the range checks, the early returns and the true/false results do not change, because I leave those lines alone. In paged mode the call is still forwarded to EnsureMonthVisibleInMonthView, which has no such option, so centerDay has no effect there. I'll say so in the comment at that branch and in the summary rather than passing the flag on.

Several comments need mending. The summary's opening "just far enough" becomes the default case, and it gains a sentence about centring. The top-edge comment in the vertical branch gains "unless centring is requested". The trailing-edge comments describe bottom or right alignment with a worked example that is only true by default. I'll add a note where the centred offset replaces it, rather than rewrite the example, because the example is still right for the default path. The closing comment about not being able to tell whether a scroll happened stays true.

A test should pin down these cases. The two-argument call produces exactly the same ScrollViewTo arguments as before in all four branches. With centerDay true, the vertical example above yields 750 and the leading-edge example yields 850. An offset that would go negative yields 0. A day that is already fully visible causes no ScrollViewTo call either way. Paged mode forwards regardless of the flag. A date whose month is outside the range still returns false without selecting anything or scrolling. A horizontal-direction case with distinct widths is worth including, to catch a mix-up between width and height in the helper's arguments.

@@ -1114,15 +1114,18 @@
         }
         
         /// <summary>
-        /// Scrolls the month view just far enough for the day's cell to come fully into view, and
-        /// also selects that day. Returns false when the month view is missing, its model is not a
-        /// VisualModelMonthView, or the month is outside the allowed date range. Otherwise returns
-        /// true, whether or not a scroll was needed.
-        /// </summary>
-        public bool EnsureDayVisibleInMonthView(System.DateTime date, bool animated = false)
+        /// By default scrolls the month view just far enough for the day's cell to come fully into
+        /// view, and also selects that day. When centerDay is true and a scroll is needed, the
+        /// day's cell is centred along the scroll direction instead of being aligned to the nearer
+        /// edge. A day that is already fully visible is not moved in either case. Returns false
+        /// when the month view is missing, its model is not a VisualModelMonthView, or the month is
+        /// outside the allowed date range. Otherwise returns true, whether or not a scroll was
+        /// needed.
+        /// </summary>
+        public bool EnsureDayVisibleInMonthView(System.DateTime date, bool animated = false, bool centerDay = false)
         {
             // In paged mode the whole call is handed to EnsureMonthVisibleInMonthView, and none of
-            // the checks or the selection below run.
+            // the checks or the selection below run. centerDay has no effect in that mode.
             if ((this.MonthViewScrollMode == MonthViewScrollMode.Paged))
             {
                 return this.EnsureMonthVisibleInMonthView(date, animated);
@@ -1156,10 +1159,15 @@
             if ((this.MonthViewScrollDirection == SchedulerViewScrollDirection.Vertical))
             {
                 // A cell starting above the visible top is scrolled to that cell's own offset,
-                // which puts the day at the top edge of the view.
+                // which puts the day at the top edge of the view, unless centring is requested.
                 if ((newScrollOffset.Y < visualModelMonthView.ScrollAreaActualVisibleTop))
                 {
-                    this.NativeViewResolved.ScrollViewTo(viewModeInternal, ((int)(newScrollOffset.X)), ((int)(newScrollOffset.Y)), animated);
+                    double yOffset = newScrollOffset.Y;
+                    if (centerDay)
+                    {
+                        yOffset = GetCenteredScrollOffset(newScrollOffset.Y, visualModelMonthView.ScrollAreaActualVisibleHeight, visualModelMonthView.MonthInfo.DaySize.Height);
+                    }
+                    this.NativeViewResolved.ScrollViewTo(viewModeInternal, ((int)(newScrollOffset.X)), ((int)(yOffset)), animated);
                 }
                 else
                 {
@@ -1174,6 +1182,12 @@
                         // and the day fills 900–1000.
                         double yOffset = ((newScrollOffset.Y - visualModelMonthView.ScrollAreaActualVisibleHeight) 
                                     + visualModelMonthView.MonthInfo.DaySize.Height);
+                        // With centerDay the bottom-edge offset is replaced by the centred one,
+                        // so the day ends up in the middle of the visible height.
+                        if (centerDay)
+                        {
+                            yOffset = GetCenteredScrollOffset(newScrollOffset.Y, visualModelMonthView.ScrollAreaActualVisibleHeight, visualModelMonthView.MonthInfo.DaySize.Height);
+                        }
                         this.NativeViewResolved.ScrollViewTo(viewModeInternal, ((int)(newScrollOffset.X)), ((int)(yOffset)), animated);
                     }
                 }
@@ -1184,7 +1198,12 @@
                 // width in place of top, bottom, height and day height.
                 if ((newScrollOffset.X < visualModelMonthView.ScrollAreaActualVisibleLeft))
                 {
-                    this.NativeViewResolved.ScrollViewTo(viewModeInternal, ((int)(newScrollOffset.X)), ((int)(newScrollOffset.Y)), animated);
+                    double xOffset = newScrollOffset.X;
+                    if (centerDay)
+                    {
+                        xOffset = GetCenteredScrollOffset(newScrollOffset.X, visualModelMonthView.ScrollAreaActualVisibleWidth, visualModelMonthView.MonthInfo.DaySize.Width);
+                    }
+                    this.NativeViewResolved.ScrollViewTo(viewModeInternal, ((int)(xOffset)), ((int)(newScrollOffset.Y)), animated);
                 }
                 else
                 {
@@ -1194,6 +1213,12 @@
                         // truncated to int before ScrollViewTo, so fractional pixels are dropped.
                         double xOffset = ((newScrollOffset.X - visualModelMonthView.ScrollAreaActualVisibleWidth) 
                                     + visualModelMonthView.MonthInfo.DaySize.Width);
+                        // With centerDay the right-edge offset is replaced by the centred one,
+                        // so the day ends up in the middle of the visible width.
+                        if (centerDay)
+                        {
+                            xOffset = GetCenteredScrollOffset(newScrollOffset.X, visualModelMonthView.ScrollAreaActualVisibleWidth, visualModelMonthView.MonthInfo.DaySize.Width);
+                        }
                         this.NativeViewResolved.ScrollViewTo(viewModeInternal, ((int)(xOffset)), ((int)(newScrollOffset.Y)), animated);
                     }
                 }
@@ -1202,5 +1227,21 @@
             // cannot tell these two cases apart from the return value.
             return true;
         }
+        
+        /// <summary>
+        /// Returns the scroll offset that puts a day cell starting at cellOffset in the middle of
+        /// a visible extent. For example, with cell offset 900, visible height 400 and day height
+        /// 100 the result is 900 − (400 − 100) / 2 = 750. The view then spans 750–1150 and the day
+        /// fills 900–1000. Offsets below zero are raised to zero, so the first rows stay reachable.
+        /// </summary>
+        private static double GetCenteredScrollOffset(double cellOffset, double visibleExtent, double daySize)
+        {
+            double offset = (cellOffset - ((visibleExtent - daySize) / 2));
+            if ((offset < 0))
+            {
+                return 0;
+            }
+            return offset;
+        }
     }
 }
